The standby overlay cannot tell a caller when it really covers the screen. `Showed` turns true as the slide in begins, and nothing reports its end, so code that starts a blocking load right after `Show()` can freeze the picture with the overlay half way in. The end of the slide out is equally unknown.

Callers should be able to pass an action to `Show` and to `Hide` that runs once the overlay is fully in place or fully gone, and to query both states. A reversed request drops actions still waiting. Plain `Show()`, `Hide()` and `Showed` must keep working as they do.

`Show` and `Hide` only set `mNeedToShow`, and `Update` compares that with `Showed` and starts the matching slide. `ShowInternal` sets `Showed` to true as its first statement, before any tween has moved anything. So the one public piece of state answers the question "has the show begun", while a caller about to do heavy work needs the answer to "is the view covered".

The gap is lopsided as well. The class comment says that objects stay active until the hide move completes and that `OnHideComplete` then deactivates them, so the hide slide has an end that the class itself notices. The background move in `ShowInternal` ends its hash with a delay and no completion entry, so nobody learns when that slide is over. Even on the hide side the knowledge stays inside `OnHideComplete`.

Take a caller that calls `Show()` in frame 100, ahead of the overlay's `Update`, with a slide that happens to last 24 frames. Today `Showed` is true from frame 100 and nothing at all changes in frame 124. If the caller loads synchronously as soon as it sees `Showed`, the tween gets no frames and the background stands still wherever it was. The only remedy open to the caller is to wait a guessed time, which copies the animation length into other code.

Moving the assignment of `Showed` to the end of the slide looks tempting and is wrong. `Update` uses `mNeedToShow != Showed` to decide whether to start an animation, so with a late `Showed` it would restart the slide in every frame and never finish. `Showed` therefore keeps its meaning, and I add a separate flag, `mSettled`, which says whether the slide that `Showed` belongs to has ended. `Covered` is `Showed && mSettled` and `Hidden` is `!Showed && mSettled`, so the two can never both be true.

Both internal methods clear `mSettled` when they start, and the two completion handlers set it. `ShowInternal` gets an `OnShowComplete` entry on the background move, since covering the view is the background's job and the sign is only decoration. The sign uses the same duration and easing in the show path, so I see no reason to wait for it separately.

For delivery I prefer callbacks held by the overlay to a pair of public events. An event subscriber has to unsubscribe and must work out whether a given firing belongs to its own request, whereas an action passed with the request is used once and forgotten. The waiting actions sit in two lists, one for each direction, so several callers can ask for the same state and each gets its answer in the order they asked.

The actions run from `Update`, in the branch where the request and `Showed` already agree. That keeps the existing rule that `Show` and `Hide` merely record something. It also covers the caller who asks for an overlay that is already in place: no slide starts, no completion arrives, yet `Covered` is true and the next `Update` serves the action. Calling it straight from `Show` would give two different timings depending on state, which is an easy way to surprise a caller.

There is a subtle point about the frame. If the completion handler fires before the overlay's `Update` in the same frame, running the action at once would let a blocking load begin before the final position has been drawn. So I store `Time.frameCount` at the moment of settling and require a later frame. In the example, the slide settles in frame 124, `Covered` is true from then on, and the action runs in frame 125, after the covered picture has had a chance to be rendered.

Reversed requests need a clear rule. With `Show(a)` followed by `Hide(b)` in one frame while the overlay is gone, the current comparison sees false on both sides and starts no animation, and that stays so. `Hide` clears the list for the covered state, so `a` never runs, and `b` runs from the next `Update` because the overlay is already hidden. Keeping `a` would be worse: it would fire at some later, unrelated show. The same holds the other way round, and I state it in the comments on both methods because a caller has to know that its action may be dropped.

The completion handlers need some care of their own. Stopping a tween in iTween probably destroys its component only at the end of the frame, so a stopped slide might still report its end after the opposite one has started. For `OnHideComplete` that would deactivate the background, the sign and the camera during a show, and with the new flag it would also claim a settled state that is false. Both handlers therefore check `Showed` first and ignore an end that belongs to the other direction.

An action may well call `Show` or `Hide` itself, for instance to hide the overlay as soon as its load is done. Those calls clear or extend the very lists being walked, so `RunCallbacks` copies the list to an array and empties it before invoking anything. If one action in the batch requests a hide, the others still run, which is right because the view remains covered until a later `Update` starts the slide out.

Compatibility is simple. `SceneScript` checks `Instance` for null and then calls `Show()` and `Hide()` without arguments. I keep those as real methods that forward a null action, instead of giving the new parameter a default, so the existing signatures survive for anything bound to them. What a plain call does gain is that it drops actions waiting for the opposite state, and no existing caller can have registered any.

A test in play mode should pin down that `Showed` is true while `Covered` is still false during the slide, that an action runs exactly once and in a later frame than the one where the slide settles, and that an action given to an already covered overlay runs without a new slide. It should also reverse a show half way and check that its action never runs, then check that an action which calls `Hide` from inside the callback leaves the overlay hidden at the end.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +7,8 @@
 /// requested state; Update reconciles that state with Showed on the following frame. The show path
 /// slides the background in and scales the wait sign up with iTween. The hide path slides the
 /// background out and shrinks the sign to zero. Objects stay active until the hide move completes,
-/// and OnHideComplete then deactivates the background, the sign and the camera.
+/// and OnHideComplete then deactivates the background, the sign and the camera. Covered and Hidden
+/// tell when a slide is over, and Show and Hide accept a callback for that moment.
 /// </summary>
 public class StandbyScreen : MonoBehaviour {
 
@@ -17,7 +20,20 @@
     public static StandbyScreen Instance;
 
     private bool mNeedToShow = false;
+    // Whether the slide that Showed belongs to has ended, and the frame in which it did.
+    private bool mSettled = false;
+    private int mSettledFrame = 0;
+    private readonly List<Action> mCoveredCallbacks = new List<Action>();
+    private readonly List<Action> mHiddenCallbacks = new List<Action>();
+
+    // True as soon as the show starts, while the background may still be sliding in.
     public bool Showed { get; private set; }
+
+    // True once the slide in is over and the background is in place.
+    public bool Covered { get { return Showed && mSettled; } }
+
+    // True once the slide out is over and the objects are inactive.
+    public bool Hidden { get { return !Showed && mSettled; } }
 
     public void Init()
     {
@@ -50,21 +66,55 @@
                 HideInternal();
             }
         }
+        // Waiting for a later frame lets the final position be drawn before a callback blocks.
+        else if (mSettled && Time.frameCount > mSettledFrame)
+        {
+            RunCallbacks(Showed ? mCoveredCallbacks : mHiddenCallbacks);
+        }
     }
 
     public void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Requests the overlay. onCovered runs once from Update when the background is in place,
+    /// never inside this call. A Hide that comes first drops it.
+    /// </summary>
+    public void Show(Action onCovered)
+    {
         mNeedToShow = true;
+        mHiddenCallbacks.Clear();
+        if (onCovered != null)
+        {
+            mCoveredCallbacks.Add(onCovered);
+        }
     }
 
     public void Hide()
     {
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Requests the removal of the overlay. onHidden runs once from Update when the overlay is
+    /// gone, never inside this call. A Show that comes first drops it.
+    /// </summary>
+    public void Hide(Action onHidden)
+    {
         mNeedToShow = false;
+        mCoveredCallbacks.Clear();
+        if (onHidden != null)
+        {
+            mHiddenCallbacks.Add(onHidden);
+        }
     }
 
     private void ShowInternal()
     {
         Showed = true;
+        mSettled = false;
         LoaderBackGround.gameObject.SetActive(true);
         WaitSign.gameObject.SetActive(true);
         LoaderCamera.gameObject.SetActive(true);
@@ -79,7 +129,10 @@
                 "islocal", true,
                 "easetype", iTween.EaseType.easeInOutSine,
                 "time", animationTime,
-                "delay", 0.0F));
+                "delay", 0.0F,
+                "oncomplete", "OnShowComplete",
+                "oncompletetarget", this.gameObject
+                ));
 
         iTween.ScaleTo(WaitSign.gameObject, iTween.Hash(
                 "name", "showclock",
@@ -92,6 +145,7 @@
     private void HideInternal()
     {
         Showed = false;
+        mSettled = false;
         iTween.Stop(LoaderBackGround.gameObject);
         iTween.Stop(WaitSign.gameObject);
         // The oncomplete callback is attached to the background move only, so deactivation waits
@@ -115,11 +169,42 @@
                 "delay", 0.0F));
     }
 
+    // Both handlers ignore the end of a slide that the opposite one has already replaced.
+    void OnShowComplete()
+    {
+        if (Showed)
+        {
+            Settle();
+        }
+    }
+
     void OnHideComplete()
     {
+        if (Showed)
+        {
+            return;
+        }
         LoaderBackGround.gameObject.SetActive(false);
         WaitSign.gameObject.SetActive(false);
         LoaderCamera.gameObject.SetActive(false);
+        Settle();
+    }
+
+    private void Settle()
+    {
+        mSettled = true;
+        mSettledFrame = Time.frameCount;
+    }
+
+    private void RunCallbacks(List<Action> callbacks)
+    {
+        // A callback may call Show or Hide, which change the lists, so a copy is walked.
+        Action[] pending = callbacks.ToArray();
+        callbacks.Clear();
+        foreach (Action callback in pending)
+        {
+            callback();
+        }
     }
 
 
